Loading Qubicle models is slow on larger matrices. The reader does one stream call per voxel for uncompressed slices, re-splits the same colour value for every voxel of a run-length run, and lets each matrix's voxel list regrow from empty. Every voxel, including the empty ones, becomes a block, so this work grows with the full volume of every matrix. Loading should do clearly less work per voxel. The blocks, positions and colours the library receives must stay exactly as they are, and so must the way corrupt or truncated files fail.

The reader builds one Block per voxel, with no skipping of empty cells. Empty voxels get alpha 0 and the voxel library iterates every block of every matrix, so the list must keep the same content and order. A 32 by 32 by 32 matrix is therefore 32768 blocks no matter how sparse it is. That makes the per-voxel path the hot one: the loop in ReadMatrix and the body of AddBlock.

Three costs stand out there. First, the uncompressed branch calls reader.ReadUInt32() once per voxel, and each call goes through the BinaryReader and the MemoryStream. Second, AddBlock re-splits the uint into four bytes, does three divisions and builds a Color every time. In the compressed branch it does this for every repetition of a run, even though a run of CODEFLAG, count, colour repeats one value count times. Third, matrix.blocks starts empty and doubles its backing array again and again as a matrix fills. AddBlock also reads the width back out of matrix.size.x and casts the float to int on every call.

I fix each cost where it arises. The format, the order of blocks and the values they carry stay as they are. Colour decoding moves into its own helper. AddBlock takes an already decoded Color and the integer width from ReadMatrix. Both branches keep the last value seen and its colour, so decoding only happens when the value changes. A run is decoded once, and long stretches of identical voxels, most often empty ones, are decoded once in the uncompressed case too. A matrix of only empty cells is never decoded at all, because the cache starts at value 0 with its colour. The width sx is the same int that matrix.size was built from. For any width up to 2^24 it survives the trip through the float exactly, so index % sx and index / sx give the same cells. Keeping the modulo and the division rather than stepping x and y by hand also keeps the divide-by-zero that a compressed slice with data in a zero-width matrix raises today.

For uncompressed slices, I read the whole slice in one ReadBytes call of sx * sy * 4 bytes and assemble each uint from four bytes, low byte first. This matches the little-endian ReadUInt32 it replaces, on any platform. I considered BitConverter, but its byte order follows the machine, and the header comment pins the format to little-endian.

The edge cases need care. If sx * sy is zero or negative, the old loop read nothing, so the new branch skips the slice before computing a byte count. If the slice is longer than what is left in the stream, the old code read voxels until ReadUInt32 threw EndOfStreamException. The new code compares the byte count as a long against the remaining length and throws the same exception up front. This also avoids an overflowing or huge allocation in ReadBytes. Since the constructor throws either way, the partly filled matrix was never visible before, and it is not now.

For the reserve, I compute sx * sy * sz as a long and cap it at the number of four-byte words left in the stream. An uncompressed matrix needs one word per voxel, so a corrupt header with enormous sizes cannot trigger a giant allocation in place of the EndOfStreamException it produces today. Negative products from sizes above int range skip the reserve. A compressed matrix can hold more voxels than words remain, so there the reserve is only a floor and the list still grows past it as before. In files with several matrices the remaining words usually cover it anyway. I considered trusting the header size for compressed data, but that would turn a corrupt size into an out-of-memory failure.

Here is an example. An uncompressed 2 by 2 by 1 RGBA matrix holds the words 0, 0, 0xFF0000FF, 0. Today this takes four ReadUInt32 calls and four decodes. After the change it takes one ReadBytes of 16 bytes and two decodes, one for 0xFF0000FF and one when the value returns to 0. Either way the blocks are (0,0,0) and (1,0,0) with colour (0,0,0,0), (0,1,0) with (1,0,0,1), and (1,1,0) with (0,0,0,0). With bgra the third word gives (0,0,1,1) in both versions.

A compressed slice of CODEFLAG, 1000, 0x80402010 followed by NEXTSLICEFLAG in a 40-wide matrix yields 1000 blocks. Today the colour (16/255, 32/255, 64/255, 1) is computed 1000 times; now it is computed once and copied, since Color is a struct. The positions run from (0,0,z) to (39,24,z) as before.

Nothing outside this class changes. The Block, Matrix and matrixList shapes stay, and the constructor signature stays. AddBlock is private, so its new parameters affect no caller.

A test should load the same small model stored uncompressed and compressed, in both RGBA and BGRA. It should assert the block count, and every position and colour, against the values above. It should also feed a slice cut short and expect EndOfStreamException, and feed a header with a very large matrix size and expect the same rather than an allocation failure.

@@ -53,10 +53,39 @@
 		reader.ReadInt32();
 		matrix.size = new Vector3(sx, sy, sz);
 
+		// Reserve the voxel list up front so it does not regrow through every slice. An uncompressed
+		// matrix needs one word per voxel, so the words left bound the reserve even for a corrupt
+		// header; a compressed matrix may still grow past it.
+		long total = (long)sx * sy * sz;
+		long remainingWords = (reader.BaseStream.Length - reader.BaseStream.Position) / 4;
+		long reserve = System.Math.Min(total, remainingWords);
+		if (reserve > 0) {
+			matrix.blocks.Capacity = (int)reserve;
+		}
+
+		// Neighbouring voxels often share a value, so the colour is only decoded when it changes.
+		int sliceLength = sx * sy;
+		uint lastValue = 0;
+		Color lastColor = DecodeColor(0, bgra);
+
 		for (int z = 0; z < sz; z++) {
 			if (!compressed) {
-				for (int i = 0; i < sx * sy; i++) {
-					AddBlock(matrix, i, z, reader.ReadUInt32(), bgra);
+				if (sliceLength <= 0) {
+					continue;
+				}
+				// One read per slice instead of one per voxel; each voxel is a little-endian uint32.
+				long sliceBytes = (long)sliceLength * 4;
+				if (sliceBytes > reader.BaseStream.Length - reader.BaseStream.Position) {
+					throw new EndOfStreamException();
+				}
+				byte[] slice = reader.ReadBytes((int)sliceBytes);
+				for (int i = 0, o = 0; i < sliceLength; i++, o += 4) {
+					uint value = (uint)(slice[o] | slice[o + 1] << 8 | slice[o + 2] << 16 | slice[o + 3] << 24);
+					if (value != lastValue) {
+						lastValue = value;
+						lastColor = DecodeColor(value, bgra);
+					}
+					AddBlock(matrix, sx, i, z, lastColor);
 				}
 				continue;
 			}
@@ -72,8 +101,12 @@
 					count = reader.ReadUInt32();
 					value = reader.ReadUInt32();
 				}
+				if (value != lastValue) {
+					lastValue = value;
+					lastColor = DecodeColor(value, bgra);
+				}
 				for (uint j = 0; j < count; j++) {
-					AddBlock(matrix, index++, z, value, bgra);
+					AddBlock(matrix, sx, index++, z, lastColor);
 				}
 			}
 		}
@@ -81,18 +114,23 @@
 	}
 
 	/// <summary>
-	/// index is x + y * size.x within slice z.
+	/// index is x + y * sx within slice z; color is the voxel's already decoded colour.
 	/// </summary>
-	void AddBlock(Matrix matrix, int index, int z, uint value, bool bgra) {
-		int sx = (int)matrix.size.x;
+	void AddBlock(Matrix matrix, int sx, int index, int z, Color color) {
+		Block block = new Block();
+		block.pos = new Vector3(index % sx, index / sx, z);
+		block.color = color;
+		matrix.blocks.Add(block);
+	}
+
+	/// <summary>
+	/// Colour of one voxel value; alpha is 0 when the fourth byte is 0 and 1 otherwise.
+	/// </summary>
+	Color DecodeColor(uint value, bool bgra) {
 		float first = (value & 0xff) / 255f;
 		float second = ((value >> 8) & 0xff) / 255f;
 		float third = ((value >> 16) & 0xff) / 255f;
 		float alpha = (value >> 24) == 0 ? 0 : 1;
-
-		Block block = new Block();
-		block.pos = new Vector3(index % sx, index / sx, z);
-		block.color = bgra ? new Color(third, second, first, alpha) : new Color(first, second, third, alpha);
-		matrix.blocks.Add(block);
+		return bgra ? new Color(third, second, first, alpha) : new Color(first, second, third, alpha);
 	}
 }
